Palette views lose control over their own enabled state. The factory sets IsEnabled to true or false on every tracked view, both at creation and whenever the project manager's busy state changes. A view that disables itself is therefore enabled again, and a binding on IsEnabled is overwritten.

Views should still be disabled while the project manager is busy, but afterwards return to the state they chose themselves, including a binding or no explicit value. A view that is disabled from its constructor should now stay disabled when idle. If a view sets IsEnabled to true during a busy period, that choice should stand.

The factory owns one reason for disabling a palette view: the project manager is busy. The present code treats that as the only reason. CreateFrameworkElement assigns IsEnabled the negation of IsProjectManagerBusy() on every new element, and OnProjectManagerIsBusyChanged assigns the negated busy flag to each element in the list. Neither place looks at what the view had set before, so the end of a busy period always means "enabled", whatever the view wanted.

Take a view whose constructor sets IsEnabled to false because it has nothing to show yet. With an idle project manager, the present code turns that false into true as soon as the element exists. If the view later disables itself again, a busy period leaves it at false, and the idle notification then sets it to true. With the new code, creation while idle leaves the value at false, the busy period keeps it at false, and the idle notification puts back the remembered false.

The second example is a view that binds its own IsEnabled to a view model property, say CanEdit, which is currently false. Assigning IsEnabled sets a local value, and a local value replaces a one-way binding. Today the binding is gone right after creation, the view is enabled, and later changes to CanEdit have no effect on it. With the new code an idle creation leaves the binding alone. After a busy period the binding is set again and reads CanEdit at that moment, so a value that changed in the meantime is picked up.

So I need to remember, per element, what the view had in place before the factory disabled it. The list currently holds bare FrameworkElement references, which leaves no room for that. I replace the list items with a small private class, TrackedElement, which keeps the element, its own binding or local value, and a flag saying whether the factory currently holds it disabled. Creation and the busy notification both go through its ApplyBusyState method, so the two paths cannot drift apart.

The obvious shortcut is to store element.IsEnabled before disabling and assign it back afterwards. I reject that because IsEnabled returns the effective value, which is also false when a parent is disabled. A palette inside a temporarily disabled container would be remembered as false and would stay disabled after both the container and the project manager have recovered. ReadLocalValue avoids this, since it returns only what was set on the element itself, or UnsetValue when nothing was.

Wrapping each view in a host control and disabling the host would also separate the two states. However, the element handed to PaletteView would then no longer be the TType instance, and code that casts it would probably break. Keeping the same element and storing its state beside it is the more compatible choice.

Restoring has to cover three cases. If there was a binding, it goes back through BindingOperations.SetBinding, because a detached binding expression cannot simply be assigned again. If there was a plain local value, SetValue puts it back. If there was no local value, _ownValue is DependencyProperty.UnsetValue, and setting that clears the property, so a style setter or the default true applies again. The present code never reaches that last state, because it always leaves a local value behind.

Two-way bindings need care at the start of the busy period. Such a binding survives an assignment to IsEnabled and passes the value on to its source, so the busy flag would leak into the view model. It would also confuse the later check, because ReadLocalValue would return the binding expression instead of false. I therefore clear the binding before assigning false. The cost is that a view whose binding currently yields false may go briefly to the default true before it is disabled, which can raise IsEnabledChanged an extra time. I accept that.

A view can also change its mind during the busy period. If it sets IsEnabled to true, the local value is no longer false, so ApplyBusyState sees that the hold is not intact. On the idle notification it then leaves the view's value alone, which is the same result as today's true. If a second busy notification arrives instead, it remembers the new value and disables the view again, much as the present loop would. When the hold is still intact, a repeated busy notification does nothing, which matters because otherwise the factory would remember its own false as the view's choice.

One case stays ambiguous: a view that was enabled and sets IsEnabled to false while it is already held. That assignment looks exactly like the factory's own false, so the view comes back enabled at the end, as it does now. Telling the two apart would need a separate way for views to state their wish, and that is a larger change to the contract than this problem justifies.

Removal has to find the list item by its element, so RemoveFrameworkElement uses RemoveAll with a reference comparison, and clearing DataContext stays as it is. I do not restore the view's own state on removal. A view disposed during a busy period stays disabled today, and enabling a palette that may still be on screen while the project manager is busy would be wrong. All access to TrackedElement stays inside the dispatcher callbacks, which WPF properties require anyway. The comment at the top has to describe the remembered state, since an idle project manager no longer means that every view is enabled.

Tests should use a fake busy indicator and a dispatcher manager that runs callbacks directly on an STA thread. They should pin down that a view disabled in its constructor stays disabled when idle and after a busy cycle, and that a view without a local value returns to UnsetValue. They should also check that one-way and two-way bindings survive a cycle without false reaching the source. Two busy notifications followed by one idle notification must still restore the original state, and a view that sets true during the busy period must keep it. A view created while busy should start disabled and then get its own state back.

@@ -1,11 +1,13 @@
 /*
- * Creates WPF palette views on the UI dispatcher and keeps them enabled only while the project
- * manager is not busy. Each created element is tracked in a list, and a busy-state change enables
- * or disables every tracked element. Disposing a view removes it from the list and clears its
+ * Creates WPF palette views on the UI dispatcher and holds them disabled while the project
+ * manager is busy. Each created element is tracked in a list along with the enabled state it
+ * chose for itself, which it gets back when the project manager is no longer busy.
+ * Disposing a view removes it from the list and clears its
  * DataContext. The list is only touched inside dispatcher callbacks. Disposing the factory
  * unsubscribes from the busy indicator and leaves existing views as they are.
  */
 using System.Windows;
+using System.Windows.Data;
 using Eldeza.CadPlatform.Palettes;
 using Eldeza.Core;
 using Eldeza.Core.Container.Attributes;
@@ -23,7 +25,7 @@
     private readonly IConcurrentUIDispatcherManager _dispatcherManager;
     private readonly Action<FrameworkElement> _paletteViewDisposeAction;
 
-    private readonly List<FrameworkElement> _createdFrameworkElements = new();
+    private readonly List<TrackedElement> _trackedElements = new();
 
     public ConcurrentPaletteViewFactory(
         IConcurrentUIDispatcherManager dispatcherManager,
@@ -71,6 +73,59 @@
         }
     }
 
+    /// <summary>
+    /// Holds one created element disabled while the project manager is busy and afterwards gives it
+    /// back the enabled state it chose for itself. Only used inside dispatcher callbacks.
+    /// </summary>
+    private sealed class TrackedElement
+    {
+        private bool _isHeld;
+        private BindingBase? _ownBinding;
+        private object _ownValue = DependencyProperty.UnsetValue;
+
+        public TrackedElement(FrameworkElement element) => Element = element;
+
+        public FrameworkElement Element { get; }
+
+        public void ApplyBusyState(bool isProjectManagerBusy)
+        {
+            // A local value other than false means that the view set IsEnabled itself during the
+            // hold, and that later choice wins over the remembered one.
+            var isHoldIntact = _isHeld
+                && Element.ReadLocalValue(FrameworkElement.IsEnabledProperty) is false;
+            _isHeld = isProjectManagerBusy;
+            if (isProjectManagerBusy && !isHoldIntact)
+            {
+                RememberOwnState();
+                Element.IsEnabled = false;
+            }
+            else if (!isProjectManagerBusy && isHoldIntact)
+            {
+                RestoreOwnState();
+            }
+        }
+
+        private void RememberOwnState()
+        {
+            _ownBinding = BindingOperations.GetBindingBase(Element, FrameworkElement.IsEnabledProperty);
+            _ownValue = Element.ReadLocalValue(FrameworkElement.IsEnabledProperty);
+            // A two-way binding would survive the hold and pass false on to its source.
+            BindingOperations.ClearBinding(Element, FrameworkElement.IsEnabledProperty);
+        }
+
+        private void RestoreOwnState()
+        {
+            if (_ownBinding is not null)
+            {
+                BindingOperations.SetBinding(Element, FrameworkElement.IsEnabledProperty, _ownBinding);
+                return;
+            }
+
+            // UnsetValue clears the local value, so that styles and the default apply again.
+            Element.SetValue(FrameworkElement.IsEnabledProperty, _ownValue);
+        }
+    }
+
     private FrameworkElement CreateFrameworkElement<TType>(params object[] args) where TType : FrameworkElement
     {
         TType? hostElement = null;
@@ -84,8 +139,9 @@
             {
                 // New elements start disabled if the project manager is already busy, which keeps
                 // them in line with elements created earlier.
-                hostElement.IsEnabled = !_projectManagerBusyIndicator.IsProjectManagerBusy();
-                _createdFrameworkElements.Add(hostElement);
+                var trackedElement = new TrackedElement(hostElement);
+                trackedElement.ApplyBusyState(_projectManagerBusyIndicator.IsProjectManagerBusy());
+                _trackedElements.Add(trackedElement);
             }
         });
         ThrowIf.Variable.IsNull(hostElement);
@@ -96,7 +152,7 @@
     {
         _dispatcherManager.Invoke(() =>
         {
-            _createdFrameworkElements.Remove(frameworkElement);
+            _trackedElements.RemoveAll(tracked => ReferenceEquals(tracked.Element, frameworkElement));
             // Clearing DataContext detaches the released view from its bound data.
             frameworkElement.DataContext = null;
         });
@@ -106,9 +162,9 @@
         _dispatcherManager.Invoke(() =>
         {
             var isProjectManagerBusy = _projectManagerBusyIndicator.IsProjectManagerBusy();
-            foreach (var frameworkElement in _createdFrameworkElements)
+            foreach (var trackedElement in _trackedElements)
             {
-                frameworkElement.IsEnabled = !isProjectManagerBusy;
+                trackedElement.ApplyBusyState(isProjectManagerBusy);
             }
         });
     }
